The device and SOS end-to-end tests each use a single boat, so they never show that one boat's data stays with that boat. A route that queued a message for every device, pushed an SOS or alert to every owner, or overwrote another boat's position would still pass. In production many boats share one store, so a leak like this means a wrong alert or a lost position. Where it fits, each scenario should also register a neighbouring boat and prove that packets, pushes, queued messages, weather records, SOS reports and positions stay with their own boat.

Most scenarios in this class register one boat, drive it through the fixture helpers, and then check the answers, the Mongo documents and the outbox pushes for that boat. The header comment says the store is shared and that assertions filter by the test's own BoatID. That filtering keeps the tests from tripping over each other. It also means no test ever asks whether a second boat in the same store was touched. The interesting failures in this system are exactly that kind: an SOS fanned out to the wrong owner, a queued harbour message delivered to every device, a position written against the wrong BoatID.

Take the SOS test as it stands. It registers an owner with "owner-key", adds an admin with "admin-key" and a crew user with "crew-key", sends the SOS, and checks that the pushes titled "SOS Alerts" include owner-key and admin-key but not crew-key. Suppose the route pushed to every role-4 user in the store instead of the boat's owner. The test would still pass, because the only role-4 user it created is the owner. A second registered boat whose owner has "neighbour-key" turns that into a real check. With correct routing the pushes list holds owner-key and admin-key and no neighbour-key. With a broadcast bug neighbour-key shows up and the assertion fails. I also check that no sosNotification row carries the neighbour's BoatID.

The alert scenario has the same weakness. Today it checks that "Alert: Smoke" is pushed to "alert-owner-key" and that one Alertdata, Eventdata and NotificationData row exists for the boat. I register a neighbour with "alert-neighbour-key" before any messages and check that it has no push and no alert, event or notification rows. I then go the other way: the neighbour sends its own alert named "Bilge". That push must go to alert-neighbour-key and not to alert-owner-key, and the boat's own notifications must still be exactly the one "Alert: Smoke".

For the keep-alive test the open question is whether the "weather only on the first keep-alive" state belongs to the boat or to the route as a whole. The test sends two keep-alives and expects ten weather fields first and "0" second. A global flag would give the same result for a single boat. After the boat's two keep-alives, a neighbour's first keep-alive must still come back with ten '$'-separated fields. Its stored row must also not raise this boat's KeepAlivedata count above 2. The neighbour's row is written without awaiting, so I read it through HostFixture.Eventually, as the existing count does.

PostSosAlerts is where cross-boat delivery matters most, because the message is queued and only shows up later in a keep-alive answer. The current test posts code 114 to the boat's serial and to a serial that belongs to no device. It checks that one record is inserted, that the next keep-alive answers "114" and that the one after answers "0". I add a second boat that sends its first keep-alive before the post, which uses up its day's weather. Its next keep-alive after the post must answer "0". If the queue ignored the serial list, it would answer "114". The opposite case is missing too: a message addressed to two real boats must reach each of them exactly once. I write it as a new fact that posts code 108 to both serials, expects two inserted records, and then expects "108" followed by "0" from each boat. I reuse 108 because the messages scenario already posts it, so it is a known code.

The alert-list test already inserts an alert for a second boat, and its Single on GetAlertByUserID for the first owner shows the other alert is left out. It only looks from one side, though. I add an event "Hatch" for the other boat and query both lists with the other owner's id. That owner must see only its own alert, whose AlertName is its BoatID, and only "Hatch". The first owner's event list must still be exactly "Door". I insert an event for the other boat instead of expecting an empty event list, because I would otherwise be guessing how the route answers when a user has no events.

For on-demand weather, a second boat at a clearly different position, 20.1 and 85.3, requests weather. Its BoatWeather record must hold latitude 20.1, and its air temperature must match StandIns.HttpStandIns.Compute at its own position and forecast hour, computed the same way the test already does for the first boat. A route that cached the last requested position, or wrote every answer under one boat, would fail one of these checks. I do not query the first boat's BoatWeather again after its no-fix request, because that request may add a second record for it. The existing Single read comes before that request and stays where it is.

The messages scenario gets a second boat that sends its own free-text SOS, "2$Hull leak". The first owner's GetIncomingOutgoingMessages already uses Single, so it proves "Hull leak" is left out. For the per-boat view I check both boats. The first boat's incomingdata must be exactly "Engine dead", and the other boat's must be exactly "Hull leak" with no outgoing data, since 108 was posted only to the first serial. For the Excel report, only rows 7 and 8 of column 3 are checked today. I read the whole of column 3, up to the last used row from the worksheet's Dimension, and require that "Hull leak" appears nowhere in the first boat's report. Dimension is part of the same Excel library the test already opens the report with.

In the GPS test the boat sends a valid fix stamped five minutes ago and then a newer packet flagged V. The boat must keep 9.9 and 78.1. I add a second boat that sends a valid fix at 20.2 and 85.4 after those packets. GetBoatById must report 20.2 and 85.4 for it, and the first boat must still report 9.9 and 78.1. If positions were written to the most recently active boat, or the V packet's rejection leaked across boats, this would show it.

I leave the room-data scenario alone. KeepAliveData in the fixture has fixed unit values, so a second boat would send identical room strings and could not show whether the data came from the right boat. A check that cannot fail adds nothing. The time-zone theory is a pure function with no store, so it is out of scope here.

All new owner contacts follow the existing +9198110000xx pattern and use unused suffixes (02, 22, 32, 52, 62, 63, 64, 72, 82), so registrations in the shared store do not collide. Every new call uses helpers the class already uses in the same shapes: RegisterBoat with and without role and key, KeepAlive, Message, Post, Get, Pushes and Eventually. No fixture change is needed.

No existing assertion is dropped or loosened. The comments I touch are the header, which gains a sentence about neighbour boats, and the SOS setup comment, which now says a neighbouring owner is also registered. The PostSosAlerts comment about the serial with no device stays true, since that post still inserts one record.

Against a correct backend every added check holds. Against a backend that broadcasts SOS pushes, ignores the serial list when queuing, keeps a single first-of-day flag, or attaches positions or weather to the wrong boat, at least one added check fails, and none of the current assertions would.

@@ -4,7 +4,9 @@
  * device packets through the fixture's helpers, and then checks the route responses, the Mongo
  * documents and the pushes written to the outbox file. The store is shared by every test in the
  * class, so assertions filter by the test's own BoatID or use lower bounds. Writes the routes make
- * without awaiting are read back through HostFixture.Eventually.
+ * without awaiting are read back through HostFixture.Eventually. Many tests also register a second,
+ * neighbouring boat and check that packets, pushes, queued messages and positions meant for one
+ * boat never reach the other.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,14 @@
             Assert.Equal(DateTime.UtcNow.ToString("yyyyMMdd"), weather[0]);
             Assert.Equal(10, weather.Length);
             Assert.Equal("0", second.GetProperty("message").GetString());
+
+            // A neighbour's first keep-alive still gets the day's weather, so the "first of the
+            // day" state belongs to each boat, and its stored row is not counted as this boat's.
+            var neighbour = await _host.RegisterBoat("+919811000002");
+            var neighbourFirst = await _host.KeepAlive(neighbour, "13.08$80.27$A");
+            Assert.Equal(10, neighbourFirst.GetProperty("message").GetString().Split('$').Length);
+            Assert.Single(await HostFixture.Eventually(() => _host.Db.KeepAlivedata.Find(k => k.BoatID == neighbour.BoatID).ToListAsync(), k => k.Count > 0));
+            Assert.Equal(2, (await _host.Db.KeepAlivedata.Find(k => k.BoatID == boat.BoatID).ToListAsync()).Count);
         }
 
         [Fact]
@@ -95,11 +105,13 @@
         [Fact]
         public async Task SOS_is_stored_and_pushed_to_admins_and_the_owner()
         {
-            // The owner has role 4 and a push key. Below, an admin (role 2, no boat) and a crew
-            // user (role 5, on this boat) are added, so the test can check who gets an SOS push.
+            // The owner has role 4 and a push key. Below, an admin (role 2, no boat), a crew
+            // user (role 5, on this boat) and the owner of a neighbouring boat are added, so the
+            // test can check who gets an SOS push.
             var boat = await _host.RegisterBoat("+919811000021", "1", "owner-key");
             var admin = await _host.AddUser("2", null, "admin-key");
             await _host.AddUser("5", boat.BoatID, "crew-key");
+            var neighbour = await _host.RegisterBoat("+919811000022", "1", "neighbour-key");
 
             // The first SOS carries a valid position. The second is posted with GPS flag V and an
             // empty tps, so its stored record is expected to have no latitude.
@@ -120,12 +132,17 @@
             Assert.Contains("owner-key", pushes);
             Assert.Contains("admin-key", pushes);
             Assert.DoesNotContain("crew-key", pushes);
+            // The neighbouring owner is neither an admin nor on this boat, so it gets no push and
+            // no SOS record is written under its boat.
+            Assert.DoesNotContain("neighbour-key", pushes);
+            Assert.Empty(await _host.Db.sosNotification.Find(m => m.BoatID == neighbour.BoatID).ToListAsync());
         }
 
         [Fact]
         public async Task Alert_is_stored_pushed_and_kept_as_a_notification_and_event_is_stored()
         {
             var boat = await _host.RegisterBoat("+919811000031", "1", "alert-owner-key");
+            var neighbour = await _host.RegisterBoat("+919811000032", "1", "alert-neighbour-key");
 
             // A ttp of "1" with a tnm name is stored as an alert; the second message, with ttp
             // "Door", is stored as an event.
@@ -135,6 +152,19 @@
             Assert.Equal("Smoke", (await _host.Db.Alertdata.Find(a => a.BoatID == boat.BoatID).SingleAsync()).AlertName);
             Assert.Equal("Door", (await _host.Db.Eventdata.Find(e => e.BoatID == boat.BoatID).SingleAsync()).EventType);
             Assert.Contains(_host.Pushes(), p => p.GetProperty("token").GetString() == "alert-owner-key" && p.GetProperty("title").GetString() == "Alert: Smoke");
+            Assert.Equal("Alert: Smoke", (await _host.Db.NotificationData.Find(n => n.BoatID == boat.BoatID).SingleAsync()).AlertName);
+
+            // Nothing from this boat's alert or event reaches the neighbour.
+            Assert.DoesNotContain(_host.Pushes(), p => p.GetProperty("token").GetString() == "alert-neighbour-key");
+            Assert.Empty(await _host.Db.Alertdata.Find(a => a.BoatID == neighbour.BoatID).ToListAsync());
+            Assert.Empty(await _host.Db.Eventdata.Find(e => e.BoatID == neighbour.BoatID).ToListAsync());
+            Assert.Empty(await _host.Db.NotificationData.Find(n => n.BoatID == neighbour.BoatID).ToListAsync());
+
+            // The neighbour's own alert goes to the neighbour's owner only, and this boat keeps
+            // its single notification.
+            await _host.Message("AlertsAndEvents", "003", neighbour, "13.1$80.3", ("ttp", "1"), ("tnm", "Bilge"), ("tpr", "EngineRoom"));
+            Assert.Contains(_host.Pushes(), p => p.GetProperty("token").GetString() == "alert-neighbour-key" && p.GetProperty("title").GetString() == "Alert: Bilge");
+            Assert.DoesNotContain(_host.Pushes(), p => p.GetProperty("token").GetString() == "alert-owner-key" && p.GetProperty("title").GetString() == "Alert: Bilge");
             Assert.Equal("Alert: Smoke", (await _host.Db.NotificationData.Find(n => n.BoatID == boat.BoatID).SingleAsync()).AlertName);
         }
 
@@ -148,16 +178,22 @@
             foreach (var b in new[] { boat, other })
                 await _host.Db.Alertdata.InsertOneAsync(new AlertEventData { BoatID = b.BoatID, AlertName = b.BoatID, CurrentTimeStamp = "2026-01-01 10:00:00" });
             await _host.Db.Eventdata.InsertOneAsync(new EventData { BoatID = boat.BoatID, EventType = "Door", CurrentTimeStamp = "2026-01-01 10:00:00" });
+            await _host.Db.Eventdata.InsertOneAsync(new EventData { BoatID = other.BoatID, EventType = "Hatch", CurrentTimeStamp = "2026-01-01 10:00:00" });
 
             var all = await _host.Get("api/Device/GetAlert");
             var mine = await _host.Get("api/Device/GetAlertByUserID?UserID=" + boat.OwnerId);
             var events = await _host.Get("api/Device/GetEventByUserID?UserID=" + boat.OwnerId);
+            // The other owner sees the same lists from its own side.
+            var theirs = await _host.Get("api/Device/GetAlertByUserID?UserID=" + other.OwnerId);
+            var theirEvents = await _host.Get("api/Device/GetEventByUserID?UserID=" + other.OwnerId);
 
             // GetAlert returns every boat's alerts, including those of other tests, so only a
             // lower bound holds.
             Assert.True(all.GetArrayLength() >= 2);
             Assert.Equal(boat.BoatID, mine.EnumerateArray().Single().GetProperty("alertName").GetString());
             Assert.Equal("Door", events.EnumerateArray().Single().GetProperty("eventType").GetString());
+            Assert.Equal(other.BoatID, theirs.EnumerateArray().Single().GetProperty("alertName").GetString());
+            Assert.Equal("Hatch", theirEvents.EnumerateArray().Single().GetProperty("eventType").GetString());
         }
 
         [Fact]
@@ -183,6 +219,16 @@
             var noFix = await _host.Post("api/Device/OnDemandWeatherdata", HostFixture.Packet("005", boat.DeviceID, "V", DateTime.UtcNow,
                 new { Msg = new[] { new { tps = "", tts = "2026-01-01 10:00:00", RQD = DateTime.UtcNow.ToString("yyyyMMdd") } } }));
             Assert.Equal(9, noFix.GetProperty("message").GetString().Split('$').Length);
+
+            // A second boat at another position gets a weather record and an answer of its own.
+            var other = await _host.RegisterBoat("+919811000052");
+            await _host.KeepAlive(other, "20.1$85.3$A");
+            var otherAnswer = await _host.Message("OnDemandWeatherdata", "005", other, "20.1$85.3", ("RQD", DateTime.UtcNow.ToString("yyyyMMdd")));
+            var otherParts = otherAnswer.GetProperty("message").GetString().Split('$');
+            Assert.Equal(9, otherParts.Length);
+            Assert.Equal(20.1, (await _host.Db.BoatWeather.Find(w => w.BoatID == other.BoatID).SingleAsync()).Weather.Latitude);
+            Assert.Equal(Math.Round(StandIns.HttpStandIns.Compute("airTemperature", 20.1, 85.3,
+                new DateTimeOffset(DateTime.ParseExact(otherParts[0], "yyyyMMddHH", null), TimeSpan.Zero).ToUnixTimeSeconds()), 1).ToString(System.Globalization.CultureInfo.InvariantCulture), otherParts[1]);
         }
 
         [Fact]
@@ -197,7 +243,11 @@
         public async Task PostSosAlerts_queues_a_message_delivered_on_the_next_keep_alive()
         {
             var boat = await _host.RegisterBoat("+919811000061");
+            // A second boat has already had its first keep-alive of the day, so any answer other
+            // than "0" after the post would be a message meant for the first boat.
+            var other = await _host.RegisterBoat("+919811000062");
             await _host.KeepAlive(boat, "13$80$A");
+            await _host.KeepAlive(other, "13$80$A");
 
             // One of the two serial numbers belongs to no device, so only one record is inserted.
             var posted = await _host.Post("api/SOS/PostSosAlerts", new { DeviceSerialNo = new[] { boat.DeviceSerialNo, "no-such-device" }, Messagetype = "114" });
@@ -205,10 +255,32 @@
             // keep-alive after that has nothing left ("0").
             var delivered = await _host.KeepAlive(boat, "13$80$A");
             var nothingLeft = await _host.KeepAlive(boat, "13$80$A");
+            var otherNext = await _host.KeepAlive(other, "13$80$A");
 
             Assert.Equal(1, posted.GetProperty("insertedRecords").GetArrayLength());
             Assert.Equal("114", delivered.GetProperty("message").GetString());
             Assert.Equal("0", nothingLeft.GetProperty("message").GetString());
+            Assert.Equal("0", otherNext.GetProperty("message").GetString());
+        }
+
+        [Fact]
+        public async Task PostSosAlerts_to_several_boats_delivers_the_message_to_each_of_them_once()
+        {
+            var first = await _host.RegisterBoat("+919811000063");
+            var second = await _host.RegisterBoat("+919811000064");
+            // The first keep-alive of each boat carries the day's weather, so both are sent before
+            // the message is queued.
+            await _host.KeepAlive(first, "13$80$A");
+            await _host.KeepAlive(second, "13$80$A");
+
+            var posted = await _host.Post("api/SOS/PostSosAlerts", new { DeviceSerialNo = new[] { first.DeviceSerialNo, second.DeviceSerialNo }, Messagetype = "108" });
+
+            Assert.Equal(2, posted.GetProperty("insertedRecords").GetArrayLength());
+            foreach (var b in new[] { first, second })
+            {
+                Assert.Equal("108", (await _host.KeepAlive(b, "13$80$A")).GetProperty("message").GetString());
+                Assert.Equal("0", (await _host.KeepAlive(b, "13$80$A")).GetProperty("message").GetString());
+            }
         }
 
         [Fact]
@@ -218,10 +290,15 @@
             // A code of "2" is sent with free text, so the text itself is stored as the incoming
             // alert message.
             await _host.Message("SOSData", "002", boat, "13.1$80.3", ("sos", "2$Engine dead"));
+            // Another owner's boat sends its own free-text SOS, which must stay out of this
+            // owner's lists and report.
+            var other = await _host.RegisterBoat("+919811000072");
+            await _host.Message("SOSData", "002", other, "13.1$80.3", ("sos", "2$Hull leak"));
             await _host.Post("api/SOS/PostSosAlerts", new { DeviceSerialNo = new[] { boat.DeviceSerialNo }, Messagetype = "108" });
 
             var mine = await _host.Get("api/SOS/GetIncomingOutgoingMessages?userId=" + boat.OwnerId);
             var byBoat = await _host.Get($"api/SOS/GetSOSMessagesbyBoatID?BoatID={boat.BoatID}&UserID={boat.OwnerId}");
+            var otherByBoat = await _host.Get($"api/SOS/GetSOSMessagesbyBoatID?BoatID={other.BoatID}&UserID={other.OwnerId}");
             // The report is an Excel file; rows 7 and 8 of column 3 are expected to hold the
             // incoming and the outgoing message.
             var report = await _host.Client.GetByteArrayAsync($"api/SOS/ExportSOSReport?UserID={boat.OwnerId}&boatID={boat.BoatID}");
@@ -232,6 +309,11 @@
             var rows = Enumerable.Range(7, 2).Select(r => sheet.Cells[r, 3].Text).ToList();
             Assert.Contains("Engine dead", rows);
             Assert.Contains("Storm warning,stay alert.", rows);
+            Assert.Equal("Engine dead", byBoat.GetProperty("incomingdata").EnumerateArray().Single().GetProperty("alertMessage").GetString());
+            Assert.Equal("Hull leak", otherByBoat.GetProperty("incomingdata").EnumerateArray().Single().GetProperty("alertMessage").GetString());
+            Assert.Equal(0, otherByBoat.GetProperty("outgoingdata").GetArrayLength());
+            var column = Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => sheet.Cells[r, 3].Text).ToList();
+            Assert.DoesNotContain("Hull leak", column);
         }
 
         /// <summary>
@@ -250,15 +332,21 @@
         public async Task GPS_without_the_A_flag_is_not_a_position()
         {
             var boat = await _host.RegisterBoat("+919811000081");
+            var other = await _host.RegisterBoat("+919811000082");
             // A valid fix stamped 5 minutes ago, then a newer packet flagged V. The boat must keep
             // the older valid position.
             await _host.KeepAlive(boat, "9.9$78.1$A", 5);
             await _host.KeepAlive(boat, "1.1$2.2$V");
+            // A valid fix from a second boat afterwards moves only that boat.
+            await _host.KeepAlive(other, "20.2$85.4$A");
 
             var shown = await _host.Get("api/Boat/GetBoatById?BoatID=" + boat.BoatID);
+            var otherShown = await _host.Get("api/Boat/GetBoatById?BoatID=" + other.BoatID);
 
             Assert.Equal("9.9", shown.GetProperty("latitude").GetString());
             Assert.Equal("78.1", shown.GetProperty("longitude").GetString());
+            Assert.Equal("20.2", otherShown.GetProperty("latitude").GetString());
+            Assert.Equal("85.4", otherShown.GetProperty("longitude").GetString());
         }
     }
 }
